The NOTAM reader test covers dates with a single case, a notice that starts after the chosen window, and that notice also has a different code from the one shown. Notices already over before the window, and long ones running across it, are not covered. A date filter wrong on either could hide a notice in force without any test failing, so please cover both.

The test stores three notices, asks the reader for a window from `from` to `from.AddDays(1)`, and expects only "A1/24". Every row that `InsertNotam` writes ends one day after it starts, because the end is fixed as `from.AddDays(1)`. So the test cannot describe a notice lasting longer than a day, and none of its rows begins before the window. The only row outside the window is number 3, and its code is WPLW while the visible one is WULW. If the filters happen to leave that code out by default, as they probably do for number 2 with OBCE, the dates are not being tested at all.

Taking today as 1 June makes the gap concrete. Suppose the filter only checked that a notice starts by the window's end: number 1 passes, number 3 starts on 11 June and drops out, and the answer is "A1/24". Suppose instead it demanded that the start fall inside the window: the answer is again "A1/24". Both rules are wrong, and the present assertion accepts both. With a notice running 22 to 23 May and another running 22 May to 11 June, the first rule also returns "A4/24" and the second loses "A5/24", while the expected answer is "A1/24" and "A5/24".

All the new rows use WULW and the same text as number 1, so nothing but their dates can separate them from a notice known to be shown. A sixth one starts twenty days ahead. It must be absent from today's window and be the only result when the window moves to that day, which proves that the dates alone hid it. By then number 5 has ended on day 10 and number 3 on day 11, so neither belongs in the second answer. I keep number 3 as it is, since its check still holds.

I extend this test rather than write a separate one because the rows go into a shared store under fixed ids. A long notice inserted by another test could turn up in this test's exact list, depending on run order. The helper gets an optional end date that falls back to one day after the start, so the three existing calls write the same rows as before. Each window builds its filters afresh, in the same order of assignments as today, and sets them on the one reader, which is also how a changed window would probably reach it in use. The ids are sorted before comparison because I have no reason to pin the order in which the reader returns them.

I deliberately leave out a notice that ends exactly when the window opens. Whether that instant counts as in force is a choice the present test does not settle, and a guess here would fix it by accident. I expect the reader to keep any notice that overlaps the window, but that still has to be confirmed by running the test. If "A5/24" is missing, the fault is in the filter and not in the expectation.

@@ -180,23 +180,32 @@
             InsertNotam(1, "WULW", "UAS FLYING", from);
             InsertNotam(2, "OBCE", "CRANE ERECTED", from);
             InsertNotam(3, "WPLW", "PJE", from.AddDays(10));
+            // the same notice as the first but for its dates: over before today, running across today, and not yet begun
+            InsertNotam(4, "WULW", "UAS FLYING", from.AddDays(-10));
+            InsertNotam(5, "WULW", "UAS FLYING", from.AddDays(-10), from.AddDays(10));
+            InsertNotam(6, "WULW", "UAS FLYING", from.AddDays(20));
 
             new NotamVectorDataImporter(VectorDirectory).Import();
             // NotamFilters reads the airspace filters, so the airspace archive must be there.
             BuildAirspaceArchive();
 
             var reader = new NotamReader(false);
-            var filters = NotamFilters.Create();
-            filters.ShowOnMap = true;
-            filters.ShapedNotams = false;
-            filters.StartDate = from;
-            filters.EndDate = from.AddDays(1);
-            reader.Filters = filters;
-
-            var shown = new List<VectorWrapper<NotamDefinition>>();
-            reader.GetData(new RectangleF(-3f, 50f, 4f, 4f), reader.Filters, shown);
-
-            Assert.Equal(new[] { "A1/24" }, shown.Select(n => n.WrappedEntity.NotamId));
+            string[] ShownBetween(DateTime start, DateTime end)
+            {
+                var filters = NotamFilters.Create();
+                filters.ShowOnMap = true;
+                filters.ShapedNotams = false;
+                filters.StartDate = start;
+                filters.EndDate = end;
+                reader.Filters = filters;
+
+                var shown = new List<VectorWrapper<NotamDefinition>>();
+                reader.GetData(new RectangleF(-3f, 50f, 4f, 4f), reader.Filters, shown);
+                return shown.Select(n => n.WrappedEntity.NotamId).OrderBy(n => n).ToArray();
+            }
+
+            Assert.Equal(new[] { "A1/24", "A5/24" }, ShownBetween(from, from.AddDays(1)));
+            Assert.Equal(new[] { "A6/24" }, ShownBetween(from.AddDays(20), from.AddDays(21)));
         }
 
         [Fact]
@@ -222,13 +231,14 @@
             Assert.Equal("PJE", read.Description);
         }
 
-        private static void InsertNotam(int id, string code, string text, DateTime from)
+        /// <summary>A notice in the General store, in force for one day unless told when it ends.</summary>
+        private static void InsertNotam(int id, string code, string text, DateTime from, DateTime? to = null)
         {
             DataStoreFixture.Execute(DataType.General, "INSERT INTO NOTAM (NTM_ID, NTM_NOF, NTM_SERIES, NTM_NUMBER, NTM_YEAR, NTM_TYPE, NTM_FIR, " +
                 "NTM_CODE, NTM_TRAFFIC, NTM_PURPOSE, NTM_SCOPE, NTM_LOCATION, NTM_FROM, NTM_TO, NTM_BOTTOM_FT, NTM_TOP_FT, NTM_DESCRIPTION, NTM_READ, " +
                 "NTM_LATITUDE, NTM_LONGITUDE, NTM_RADIUS) VALUES (@p0, 'EGGN', 1, @p0, 24, @p1, 'EGTT', @p2, @p3, @p4, @p5, 'EGTK', @p6, @p7, 0, 2000, " +
                 "@p8, 0, 51.8, -1.3, 2)",
-                id, (int)NOTAMType.N, code, (int)NOTAMTraffic.V, (int)NOTAMPurpose.Operational, (int)NOTAMScope.W, from, from.AddDays(1),
+                id, (int)NOTAMType.N, code, (int)NOTAMTraffic.V, (int)NOTAMPurpose.Operational, (int)NOTAMScope.W, from, to ?? from.AddDays(1),
                 text);
         }
 
